When a stored snapshot no longer matches what its migrations create, the failing check compares two long lists by position and does not say which migration's snapshot is wrong. The failure text should name the snapshot and the migrations behind it, and list every schema line found on only one side, so a maintainer can see at once what to correct. Nothing that fails today may start to pass.

The test makes its two snapshot checks with a bare Assert.Equal on sorted sequences of one-line strings, first for initial, then for initial together with TranslationError. As a check that is sound, but its failure text is poor. Assert.Equal on sequences works by position and knows nothing of migrations, so the text can only speak of an expected and an actual list. One absent column shifts every later line by one place, and a second difference further down is probably not reported at all.

Take a created schema of "dbo.T key Id", "dbo.T.Id int not null identity" and "dbo.T.Name nvarchar(100) not null", and a snapshot that stores the last one as "dbo.T.Name nvarchar(50) not null". Today the report is a mismatch at index 2 between two unnamed lists. I want it to open with the snapshot's migration and the migrations that were run. Two lines should follow: the nvarchar(100) one marked as created but not stored, and the nvarchar(50) one marked as stored but not created. If the snapshot lacks "dbo.T key Id" instead, today's mismatch is at index 0 and all that follows is out of step, while the new text has exactly one line.

I put this into one helper that takes the snapshot's migration and the migrations to run, because both checks need the same wording and the names can come from the instances themselves. Passing a hand-written label to each call would also work, but a label can drift away from the objects beside it. The differences are sorted ordinally by the schema line and not grouped by side. A column whose type or length changed then shows its two versions next to each other, since both start with the same table and column name.

Set difference has one trap: Except ignores repetition. If the operations gave the same line twice and the snapshot held it once, the list of differences would be empty and the check would wrongly pass. So the helper still ends with Assert.Equal on the complete lists, which also keeps order significant. Both sequences are turned into lists first, because they are read several times and the created one is a lazy query at its outer level; I do not want its sorting and rendering repeated for each pass.

Each call still has to build fresh migration instances, as the test does now, and the second check still has to run both migrations, so the comment above the checks remains true. The Assert.NotEqual against the current model stays as it is: it fails only when the two sides are equal, and then there is no difference to list. No new test case is needed for the wording. What has to stay pinned is that both snapshots equal the combined result of their migrations, and the final Assert.Equal holds that.

@@ -117,6 +117,29 @@
 					.OrderBy(s => s, StringComparer.Ordinal);
 		}
 
+		/// <summary>
+		/// Checks that a migration's snapshot holds the schema that the given migrations create. A
+		/// failure names the migrations and lists each line that only one side has. Example: a
+		/// length that differs gives
+		/// "created, not stored: dbo.T.Name nvarchar(100) not null" and
+		/// "stored, not created: dbo.T.Name nvarchar(50) not null".
+		/// </summary>
+		private static void AssertSnapshotHolds(IMigrationMetadata snapshot, params DbMigration[] migrations)
+		{
+			List<string> created = SchemaCreatedBy(migrations).ToList(), stored = SchemaInTarget(snapshot).ToList();
+			// Sorted by the schema line, not by side, so both versions of a changed column stand
+			// next to each other.
+			var differences = created.Except(stored).Select(line => (Line: line, Side: "created, not stored"))
+					.Concat(stored.Except(created).Select(line => (Line: line, Side: "stored, not created")))
+					.OrderBy(d => d.Line, StringComparer.Ordinal)
+					.Select(d => $"  {d.Side}: {d.Line}")
+					.ToList();
+			string heading = $"The snapshot of {snapshot.GetType().Name} does not hold the schema created by {string.Join(", ", migrations.Select(m => m.GetType().Name))}:";
+			Assert.True(differences.Count == 0, heading + Environment.NewLine + string.Join(Environment.NewLine, differences));
+			// Except ignores repeated lines, so the complete lists are compared as well.
+			Assert.Equal(created, stored);
+		}
+
 		// The context's own configuration, built for the provider that LocalDB reports, with no connection.
 		private class CurrentModel : ComponentTrackingContext
 		{
@@ -145,8 +168,8 @@
 		{
 			// A snapshot must equal the combined result of its own migration and all earlier ones,
 			// hence both migrations in the second check.
-			Assert.Equal(SchemaCreatedBy(new initial()), SchemaInTarget(new initial()));
-			Assert.Equal(SchemaCreatedBy(new initial(), new TranslationError()), SchemaInTarget(new TranslationError()));
+			AssertSnapshotHolds(new initial(), new initial());
+			AssertSnapshotHolds(new TranslationError(), new initial(), new TranslationError());
 			// EF compares the last snapshot with the context's model and migrates the difference.
 			Assert.NotEqual(new CurrentModel().Schema(), SchemaInTarget(new TranslationError()));
 		}
